When the current rewards table has fewer items than the calendar has day cells, the surplus cells stay on screen with whatever they last displayed, suggesting days and rewards that do not exist. The calendar should show only the days the table covers, on every opening.

The fill loop in the loading coroutine runs while i is below both _views.Count and _table.Items.Count, so it stops at the shorter of the two. Its own comment admits the consequence: cells past the table's item count are left as they were. Nothing there tells the player that such a cell has no reward behind it. It shows either its untouched template look or, if an earlier and longer table filled it, an old reward.

I want the loop to visit every cell and decide for each whether the table has an item for it. A cell with an item is made active and filled as before; a cell without one is made inactive and skipped before the table is indexed. Setting the state in both directions matters because the window is probably reused between openings: WindowController holds it as a property and disables it rather than replacing it. If I only hid cells, one hidden for a short table would stay hidden under a longer one. Blanking the surplus cells would be an alternative, but an empty frame still reads as a day. I also leave the grid layout alone, since the hidden cells are always the last ones in the list and the remaining ones can keep their places.

Take 31 cells and a table of 28 items. Today indices 0 to 27 are filled and 28 to 30 keep their previous look. With the new loop 0 to 27 are active and filled, while 28 to 30 disappear. If the next table has 31 items, all 31 cells are active and filled. With equal counts every cell is active and the result matches today's. A table longer than the list of cells is still cut off at _views.Count, as it is now.

Activation comes before the cell is filled, so a returning cell is already live when its content is set. One thing still has to be checked: a reward index past the end of the table would point at a hidden cell, though that probably means a broken configuration already. A test should open the window with a short table, then a full one, and pin down the active cells each time. The summary at the top describes the filling step, so it should mention the hiding too.

@@ -1,7 +1,8 @@
 /*
  * Displays the monthly daily-reward calendar and, when opened in claim mode, animates and grants
  * today's reward. Awake builds the day cells once. Show locks input and starts WaitLoading, which
- * waits for every decoration texture, fills each cell from the profile's current rewards table,
+ * waits for every decoration texture, fills one cell per item of the profile's current rewards
+ * table and hides the cells the table has no item for,
  * plays the claim or highlight animation and only then unlocks input. Hide stops that coroutine
  * and drops the table, which also makes item clicks return early. OnClose unloads the textures
  * and, in claim mode, collects the reward, commits the profile and previews the card.
@@ -117,11 +118,17 @@
             int day = _claim ? index + 1 : index > 0 ? index : 1;
             _resetInLabel.text = TextManager.ParseAndFormat("daily_reward_day", day);
             _additionalSilverLabel.text = ConstantData.AdditionalDailySilver.ToString();
-            // Cells beyond the table's item count are left as they were.
-            for (int i = 0; i < _views.Count && i < _table.Items.Count; i++)
-            {
+            // Cells beyond the table's item count are hidden. The cells are reused, so the ones the
+            // table does cover are switched back on in case a shorter table hid them earlier.
+            for (int i = 0; i < _views.Count; i++)
+            {
+                var view = _views[i];
+                bool hasItem = i < _table.Items.Count;
+                view.gameObject.SetActive(hasItem);
+                if (!hasItem)
+                    continue;
+
                 var config = _table.Items[i];
-                var view = _views[i];
                 // A non-empty GmolKey fills the concrete reward view; otherwise the cell shows the
                 // random-loot icon named by IconKey.
                 if (!string.IsNullOrEmpty(config.GmolKey))
